The gift dialog treats a gift without a Discount as if it had one. The discount line is still filled, with nothing where the number belongs, and the old-price line appears with no amount. A shopper sees two half-finished captions beside the real price. Those two lines should appear only when the gift has a discount, whether prices come from the store or from local shop data. The dialog's wording is also written out twice, once per price source, so please make it a single shared path. Discounted gifts must look exactly as they do now.

The dialog fills its labels in one of two branches, depending on whether info1 holds a store product. Both branches hide the description outside Chinese, choose the cancel caption by comparing the gift's Id with 73, set the confirm caption to 514, and write the coin, N2O and discount lines. Those statements are the same in each branch. What really differs is the title and description source, the arithmetic behind the figures, and the text of the current price.

The visible fault sits in the discount handling. Each branch computes priceOld with a conditional that yields null when mGiftInfo.Discount is null, so the code already accepts that a gift may have no discount. It then passes that null into string.Format with string 512, and passes the null Discount into string.Format with string 327. Formatting a null argument does not fail. It puts an empty string in the placeholder, so both captions appear with a hole in them.

Take a local gift with PharseCurrency 600 and no Discount. The present lines leave priceOld null, write string 512 with an empty amount, and write string 327 with an empty discount. Under the new lines both label objects are inactive and neither text is touched. The current price still comes out as 600 / 100f, which is 6, with the "USD " prefix if the pay way calls for it.

Now take the same gift with a Discount of 5. Today priceOld is 600 / 5, which is 120, and the label receives 120 / 10, which is 12. With my change priceOld is computed by the same line, and priceOld / 10 on a nullable float gives 12 as well. The discount caption is formatted from the same value through the same string, and both labels are switched on. A discounted gift therefore reads exactly as before.

I could put the visibility test into each branch, but that would mean another rule written twice, beside several that already are. A later change to one copy could easily miss the other, and a shopper would then see different behaviour depending on the price source. Since the request covers both sources, I prefer to have one place that decides whether the discount lines exist at all, and to let the branches supply only the old price.

That leads to three small private methods. FillCommonParts handles the description's visibility and the two button captions, which depend only on the gift and the language. FillContents writes the coin and N2O lines from two prices it is given. FillDiscount shows or hides the discount pair and fills it when it is shown. InitDialog keeps its signature, so the caller that passes the shop id, close delegate and panel root is unaffected, and btnConfirm and CurrentGiftInfo, which the dialog's controller uses, stay as they are.

I do consider merging the arithmetic too, and decide against it. The local branch works from PharseCurrency, which has to be divided by 100 for display, while the store branch uses PriceAmount directly. The old price reflects this as well, with a division by 10 on one side and a multiplication by 10 on the other. Forcing both into one formula would need a conversion step first, and it could alter the last digits of a result. Leaving each calculation next to its own price source is clearer and keeps the figures the same.

The number types matter for the same reason. The local old price is a nullable float and the store one is a nullable double, and when formatted they can print a different number of digits. If FillDiscount took a double, a local price that does not divide evenly could suddenly show a longer tail. I therefore let the parameter be object. The nullable value is boxed as its own underlying type, exactly as happens today when it goes straight into string.Format, and a null stays null.

Dropping the explicit conditional around priceOld at the call is safe, because arithmetic on a nullable value gives null when the operand is null. So priceOld / 10 and priceOld * 10 carry the no-discount case through without a cast. FillDiscount does not rely on that to choose visibility, though. It tests mGiftInfo.Discount itself, since that is the fact the rule is about, and it returns before it formats anything.

Visibility has to be set in both directions. If I only deactivated the labels, a dialog object initialised first with an undiscounted gift and then with a discounted one would keep them hidden. Calling SetActive with the result of the test on every InitDialog avoids that. The caller probably creates a fresh dialog each time, but the method should not depend on it. I leave the description's existing one-way hiding alone, because nothing in the request concerns it.

Calling FillCommonParts right after the gift and parent panel are stored means the button captions are set before the prices are worked out, and the description may be deactivated before its text is assigned. Neither order should matter to the result: assigning text to a label on an inactive object does not reactivate it, and the captions depend on nothing that is computed later. The method does need mGiftInfo to be set, so it cannot go any earlier than that assignment.

There is one thing to check in the scene. I switch off the game objects that carry labelDiscount and labelPriceOld, so anything parented under them, such as a strike-through line, goes with them. A badge or background placed beside a label rather than under it would stay visible. From the script alone I can only say that the labels are handled, so the prefab should be opened once with an undiscounted gift.

A test should pin down four combinations: local and store prices, each with and without a Discount. With a discount, both labels are active and their texts equal what the present formatting gives, for instance 12 for a local price of 600 at Discount 5. Without one, both labels are inactive while the title, contents and current price are still filled. A further case should initialise the same view twice, undiscounted and then discounted, and expect the pair to return.

It is also worth checking the parts that merely move. A gift whose Id is 73 should still get caption 520 on the cancel button and any other gift 515, with 514 on confirm, for both price sources. The coin and N2O lines should still combine the gift's amounts with priceInGold01 and priceInGold02 in that order, since swapping two float arguments would compile without complaint. The summary comment at the top also needs a sentence on the hidden lines, so that it describes what the dialog shows.

@@ -3,7 +3,8 @@
  * value and the pay plugin returns a code other than "0000" for the gift's pay point, title,
  * description and prices come from the store products. Otherwise they come from the local ShopInfo
  * data. Either way, the coin and N2O lines show what the contents would cost when bought singly,
- * priced from entries 0 and 3.
+ * priced from entries 0 and 3. The discount and old price lines are shown only for a gift that has
+ * a Discount.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 		// pay point.
 		mGiftInfo = ShopInfoData.datas[shopInfoID];
 		this.parentPanel = parentPanel;
+		FillCommonParts();
 
 		int nBuyPoint = PaymentSettings.GetPayPointFromBuyID(shopInfoID);
 		// Fixed pay points whose products, info2 and info3, price coins and N2O in the store
@@ -71,34 +73,19 @@
 		{
 			labelTitle.text = i18n.GetString(mGiftInfo.GoodNameId);
 			labelDescription.text = i18n.GetString(mGiftInfo.DescId);
-			
-			if(i18n.CurrentLanguage != R.Language.CHINESE){
-				//名字太长，并且位于左上角 不适合放置
-				labelDescription.gameObject.SetActive(false);
-			}
-			
-			if (mGiftInfo.Id == 73)
-				btnCancel.SetLabel(520);
-			else
-				btnCancel.SetLabel(515);
-			btnConfirm.SetLabel(514);
 
 			// Value of the gift's coins at entry 0's rate, with PharseCurrency divided by 100 for
 			// display. For example, if entry 0 costs 600 for 1000 coins, a 5000-coin gift shows
 			// 600/100/1000*5000 = 30.
 			float priceInGold01 = ((float)ShopInfoData.datas[0].PharseCurrency) / (100) / ShopInfoData.datas[0].GoodAmountOrId * mGiftInfo.GoodAmountOrId;
 			float priceInGold02 = ((float)ShopInfoData.datas[3].PharseCurrency) / (100) / ShopInfoData.datas[3].GoodAmountOrId * mGiftInfo.GoodAmountOrId2;
-
-			labelCoin.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId, priceInGold01);
-			labelN2O.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId2, priceInGold02);
-
-			labelDiscount.text = string.Format(i18n.GetString(327), mGiftInfo.Discount);
+			FillContents(priceInGold01, priceInGold02);
 
 			// The undiscounted price is the current price divided by Discount, then divided by 10
 			// for display; with no Discount it stays null. For example, a price of 600 with
 			// Discount 5 gives 120, shown as 12.
 			float? priceOld = mGiftInfo.Discount != null ? mGiftInfo.PharseCurrency / ((float)mGiftInfo.Discount) : (float?)null;
-			labelPriceOld.text = string.Format(i18n.GetString(512), priceOld != null ? (((float)priceOld) / 10) : priceOld);
+			FillDiscount(priceOld / 10);
 			// Uses the same pay-way test as above to decide whether to add the "USD " prefix.
 			if (Payment.CurrentPayWay == 524288)
 				labelPriceNow.text = string.Format(i18n.GetString(513), "USD " + mGiftInfo.PharseCurrency / 100f);
@@ -109,35 +96,58 @@
 		{
 			labelTitle.text = info1.Title;
 			labelDescription.text = info1.Description;
-			
-			if(i18n.CurrentLanguage != R.Language.CHINESE){
-				//名字太长，并且位于左上角 不适合放置
-				labelDescription.gameObject.SetActive(false);
-			}
-			
-			if (mGiftInfo.Id == 73)
-				btnCancel.SetLabel(520);
-			else
-				btnCancel.SetLabel(515);
-			btnConfirm.SetLabel(514);
 
 			// Store prices from info2 and info3 are used without the division by 100 applied in
 			// the local branch.
 			float priceInGold01 = ((float)info2.PriceAmount) / ShopInfoData.datas[0].GoodAmountOrId * mGiftInfo.GoodAmountOrId;
 			float priceInGold02 = ((float)info3.PriceAmount) / ShopInfoData.datas[3].GoodAmountOrId * mGiftInfo.GoodAmountOrId2;
-
-			labelCoin.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId, priceInGold01);
-			labelN2O.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId2, priceInGold02);
-
-			labelDiscount.text = string.Format(i18n.GetString(327), mGiftInfo.Discount);
+			FillContents(priceInGold01, priceInGold02);
 
 			// In the store branch the result is multiplied by 10 instead. For example, a price of
 			// 6 with Discount 5 gives 1.2, shown as 12.
 			double? priceOld = mGiftInfo.Discount != null ? info1.PriceAmount / ((float)mGiftInfo.Discount) : (double?)null;
-			labelPriceOld.text = string.Format(i18n.GetString(512), priceOld != null ? (((double)priceOld) * 10) : priceOld);
+			FillDiscount(priceOld * 10);
 			// The current price is the store's own formatted text.
 			labelPriceNow.text = string.Format(i18n.GetString(513), info1.PriceWord);
 		}
+	}
+
+	// Sets the parts that depend only on the gift and the language, not on the price source.
+	private void FillCommonParts()
+	{
+		if(i18n.CurrentLanguage != R.Language.CHINESE){
+			//名字太长，并且位于左上角 不适合放置
+			labelDescription.gameObject.SetActive(false);
+		}
+
+		if (mGiftInfo.Id == 73)
+			btnCancel.SetLabel(520);
+		else
+			btnCancel.SetLabel(515);
+		btnConfirm.SetLabel(514);
+	}
+
+	// Writes the gift's coin and N2O amounts with what each would cost when bought singly.
+	private void FillContents(float priceCoin, float priceN2O)
+	{
+		labelCoin.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId, priceCoin);
+		labelN2O.text = string.Format(i18n.GetString(511), mGiftInfo.GoodAmountOrId2, priceN2O);
+	}
+
+	// Shows the discount and the old price, or hides both when the gift has no Discount.
+	// priceOld is ready for display. It is an object so that the float of the local data and the
+	// double of the store each keep their own number formatting.
+	private void FillDiscount(object priceOld)
+	{
+		bool hasDiscount = mGiftInfo.Discount != null;
+		// Set in both directions, so that a second InitDialog can bring the lines back.
+		labelDiscount.gameObject.SetActive(hasDiscount);
+		labelPriceOld.gameObject.SetActive(hasDiscount);
+		if (!hasDiscount)
+			return;
+
+		labelDiscount.text = string.Format(i18n.GetString(327), mGiftInfo.Discount);
+		labelPriceOld.text = string.Format(i18n.GetString(512), priceOld);
 	}
 
 	public ShopInfo CurrentGiftInfo
